The ad rotation can crash or misbehave when its order is bad, and a crash leaves no ads rotating. A downloaded order that is empty, or that names a slot index with no matching slot, is accepted as a success. The first `LoadNext` then throws, and the rotation never starts. The same happens if the order set before `Start` holds such an index. When no address is found for the key, a request is still sent to a meaningless address. Failed downloads are retried once, straight away.

Wanted:
- Bad downloaded orders are rejected like unparseable ones, and the order already held is kept.
- The rotation never reaches outside the slot list.
- The number of attempts and the wait between them can be set on the component.
- The current defaults stay as they are.

Today `TryLoadXml` downloads an XML document, reads the `DEFAULT` element and then the element named after the device region, and calls the load a success as soon as nothing throws. `UseXmlNodeList` clears `indexOrder` in place and fills it with whatever `v` values it finds. It checks only that each value parses as a byte. Whether the value is a real position in `advert`, or whether there are any values at all, is never checked. After the load, `OnTryLoadFinish` sets `orderCurrent` to -1 and calls `LoadNext`. `LoadNext` increments `orderCurrent`, wraps it to 0 past the end of `indexOrder`, and indexes `indexOrder` and then `advert` with no further checks.

Take three slots, an order of {0} set before `Start`, and a document whose `DEFAULT` holds `v` values 0 and 1 while the region element holds a single `v` of 5. Today `indexOrder` ends as {5} and `isXmlSuccess` becomes true. `LoadNext` then moves `orderCurrent` from -1 to 0, sets `indexCurrent` to 5 and indexes `advert[5]`, which throws. Nothing catches it, so the slot never loads and every later close repeats the failure.

A `DEFAULT` element with no `v` children is worse in a quieter way. `indexOrder` is cleared, the load counts as a success, and `indexOrder[0]` throws inside `LoadNext`.

The fix I want is to treat such documents exactly like ones that fail to parse. There is already a `catch` that logs the exception and stands for a failed load. The program's own tests expect a failed parse to keep the order the slot had: a slot keyed "Bad" must still hold {2, 1} afterwards. So an out-of-range index or an empty element simply throws a `FormatException` from the reading step. It then lands in the same `catch`, and the existing rule covers it.

The reading step changes shape. Instead of clearing `indexOrder` and relying on the `catch` to restore a saved copy, it builds a fresh list and returns it. When the tag is absent, it returns the list it was handed. That gives `DEFAULT` followed by the region the same layering as today: a region with no element leaves the `DEFAULT` result in place.

Only after both reads succeed is `indexOrder` refilled, in place, with `Clear` and `AddRange`. That keeps the list object a caller may have assigned, and on failure nothing is touched at all. The saved `orderOld` copy becomes unnecessary. There is one trap. When neither element exists, the returned list is `indexOrder` itself, and clearing it before copying from it would empty it. The refill therefore runs only when the reference differs.

I keep the all-or-nothing rule for the document rather than accepting a good `DEFAULT` and ignoring a bad region element. That matches what happens today when the region element contains text that does not parse. It would be odd for an out-of-range index to be treated more leniently than a malformed one.

Rejecting bad downloads does not protect against a bad order set before `Start`. That order is the fallback whenever every attempt fails. If it names a slot beyond `advert`, or if `advert` is shorter than the creator assumed, the crash is the same. So `OnTryLoadFinish` drops every entry with an index at or beyond `advert.Length` just before the rotation starts. This only removes values that would have thrown. An order like {2, 1} with three slots stays exactly as it was, which the existing expectation needs.

Even then the order can end up empty: the inspector list may be empty, or every entry may have been dropped. `LoadNext` now returns early when `indexOrder.Count` is 0. `TryShow` needs no change for that case, because its loop runs `indexOrder.Count` times and so does nothing.

The empty-address branch in `TryLoadXml` is a real bug as written. It yields a frame and then carries on, appending the random stamp to an empty string and requesting that. Now, when `MnIdPlatform.GetIdPlatform` gives nothing, the attempt finishes without a request. It calls `OnTryLoadFinish` itself and ends with `yield break`. That still counts as a failed attempt, so the retry rule applies unchanged. The retry may help if the lookup becomes available a moment later.

The retry is hard-wired today as `tryCount < 2`, and it starts the next attempt immediately. A transient network failure usually fails again when repeated at once. I add two public fields: an attempt limit defaulting to 2, and a delay in seconds defaulting to 0. The condition becomes `tryCount < tryLimit`, and a limit of 0 or 1 therefore means the first attempt is the only one. The wait is a `WaitForSeconds` at the top of `TryLoadXml`, taken only when `tryCount` is already above 0 and the delay is positive. With the defaults, the attempt count and the immediate second attempt stay as they are.

I considered moving the retry loop into a separate coroutine that yields each attempt in turn. That would add a frame of latency and restructure code that works. Keeping `OnTryLoadFinish` as the place that decides whether to try again is the smaller and clearer step. The header comment and the comment in `OnTryLoadFinish` both describe "a second time" and "tryCount is 1", and both become false. I reword them to speak of the limit and of the new rejection rule, and the `indexOrder` summary gains the requirement that entries name a slot in `advert`.

Under the new code, the first example goes like this. The region element throws "Order index 5 is outside the 3 advert slots." The exception is logged, `indexOrder` stays {0}, and `isXmlSuccess` stays false. A second attempt runs, and if it fails the same way, the rotation starts on slot 0. For a `DEFAULT` with no `v` values, the element is rejected, the held order survives, and `LoadNext` loads the first slot of that order instead of throwing.

Tests should pin down several cases:
- A document with an index equal to `advert.Length` leaves `indexOrder` unchanged.
- An empty `DEFAULT` element leaves it unchanged.
- A pre-set order containing an index beyond the slots loses only that entry.
- An empty order lets `TryShow` return without showing anything.
- With a limit of 1, only one attempt is made.
- The existing {2, 1} expectation still holds.

@@ -1,9 +1,11 @@
 /*
  * Rotates through ad slots in an order read from downloaded XML. Start fetches the list from the
- * address looked up by key and tries a second time if the first attempt fails. It then loads the
- * first slot in the order, and each close loads the next. TryShow shows the current slot if it is
- * ready, otherwise it advances. The show, close and reward callbacks of every slot are relayed
- * through this class's own Action fields.
+ * address looked up by key and tries again, up to tryLimit attempts in all and tryDelay seconds
+ * apart, while it fails. A list that does not parse, is empty or names a slot outside advert
+ * counts as a failed attempt and the order already held is kept. It then loads the first slot in
+ * the order, and each close loads the next. TryShow shows the current slot if it is ready,
+ * otherwise it advances. The show, close and reward callbacks of every slot are relayed through
+ * this class's own Action fields.
  */
 namespace xLib.libAdvert
 {
@@ -20,9 +22,20 @@
 		public AdvertBase[] advert;
 		/// <summary>
 		/// Holds indices into advert in showing order; one slot may be listed more than once, and
-		/// the byte type limits indices to 255.
+		/// the byte type limits indices to 255. Every entry must name a slot in advert; entries
+		/// that do not are dropped before the rotation starts.
 		/// </summary>
 		public List<byte> indexOrder;
+
+		/// <summary>
+		/// Number of download attempts before the rotation starts with the order already held.
+		/// Values below 1 behave as 1, since the first attempt always runs.
+		/// </summary>
+		public int tryLimit = 2;
+		/// <summary>
+		/// Seconds to wait before each attempt after the first; 0 or less retries at once.
+		/// </summary>
+		public float tryDelay = 0f;
 
 		//==========================================================================================
 
@@ -59,13 +72,21 @@
 
 		IEnumerator TryLoadXml()
 		{
+			// Every attempt after the first waits tryDelay seconds before it asks again.
+			if (tryCount > 0 && tryDelay > 0f)
+			{
+				yield return new WaitForSeconds(tryDelay);
+			}
+
 			tryCount++;
 
 			string urlPlatform = MnIdPlatform.GetIdPlatform(key);
 
 			if (string.IsNullOrEmpty(urlPlatform))
 			{
-				yield return null;
+				// With no address there is nothing to request; the attempt counts as failed.
+				OnTryLoadFinish();
+				yield break;
 			}
 
 			string stamp = string.Empty;
@@ -78,8 +99,9 @@
 
 			if (www.error == null)
 			{
-				// A list that does not parse counts as a failed load and keeps the order it had.
-				List<byte> orderOld = new List<byte>(indexOrder);
+				// A list that does not parse, is empty or names a slot outside advert counts as a
+				// failed load. indexOrder is only refilled once the whole document is accepted, so
+				// a failed load keeps the order it had.
 				try
 				{
 					XmlDocument docXml = new XmlDocument();
@@ -89,18 +111,24 @@
 					// DEFAULT gives the base order. The element named after the device region is
 					// read second and replaces it, while a region with no element leaves DEFAULT
 					// in place.
-					UseXmlNodeList(docXml.GetElementsByTagName("DEFAULT"));
+					List<byte> orderNew = ReadOrder(docXml.GetElementsByTagName("DEFAULT"), indexOrder);
 
 					string region = PreciseLocale.GetRegion();
 
-					UseXmlNodeList(docXml.GetElementsByTagName(region));
+					orderNew = ReadOrder(docXml.GetElementsByTagName(region), orderNew);
+
+					// With neither element present orderNew is indexOrder itself and stays as is.
+					if (orderNew != indexOrder)
+					{
+						indexOrder.Clear();
+						indexOrder.AddRange(orderNew);
+					}
 
 					isXmlSuccess = true;
 				}
 				catch (System.Exception e)
 				{
 					Debug.Log(e);
-					indexOrder = orderOld;
 				}
 			}
 
@@ -113,35 +141,54 @@
 
 		//==========================================================================================
 
-		void UseXmlNodeList(XmlNodeList nodeList)
-		{
+		List<byte> ReadOrder(XmlNodeList nodeList, List<byte> current)
+		{
+			// A missing element leaves the order read before it in place.
 			if (nodeList.Count == 0)
 			{
-				return;
-			}
-
-			indexOrder.Clear();
+				return current;
+			}
+
+			List<byte> order = new List<byte>();
 
 			// Only the first matching element counts; for example, two v elements holding 2 and 0
-			// give order 2, 0. A bad number throws, which TryLoadXml treats as a failed load.
+			// give order 2, 0. A bad number, an index with no slot in advert or an element with no
+			// v values throws, which TryLoadXml treats as a failed load.
 			XmlNodeList n_order = nodeList.Item(0).SelectNodes("v");
 			for (int i = 0; i < n_order.Count; i++)
 			{
-				indexOrder.Add(byte.Parse(n_order[i].InnerText));
-			}
+				byte index = byte.Parse(n_order[i].InnerText);
+				if (index >= advert.Length)
+				{
+					throw new System.FormatException("Order index " + index + " is outside the " + advert.Length + " advert slots.");
+				}
+				order.Add(index);
+			}
+
+			if (order.Count == 0)
+			{
+				throw new System.FormatException("Order element " + nodeList.Item(0).Name + " holds no v values.");
+			}
+
+			return order;
 		}
 
 		//==========================================================================================
 
 		void OnTryLoadFinish()
 		{
-			// After one failed attempt tryCount is 1, so a second attempt starts. After that, the
-			// rotation runs with whatever order it has.
-			if (!isXmlSuccess && tryCount < 2)
+			// Each failed attempt starts another until tryCount reaches tryLimit; a limit below 2
+			// makes the first attempt the only one. After that, the rotation runs with whatever
+			// order it has.
+			if (!isXmlSuccess && tryCount < tryLimit)
 			{
 				StartCoroutine(TryLoadXml());
 				return;
 			}
+
+			// The order held now may be the one set before Start rather than a downloaded one.
+			// Entries that name no slot in advert are dropped so LoadNext never reaches past it.
+			indexOrder.RemoveAll(index => index >= advert.Length);
 
 			// Set to -1 so that LoadNext's increment lands on position 0.
 			orderCurrent = -1;
@@ -204,6 +251,12 @@
 				return;
 			}
 
+			// An empty order leaves nothing to load, and TryShow then has no slot to check.
+			if (indexOrder.Count == 0)
+			{
+				return;
+			}
+
 			orderCurrent++;
 			// Wraps past the end: with three entries, position 2 advances to 3 and resets to 0.
 			if (orderCurrent + 1 > indexOrder.Count)
